When a child conflict cannot be ignored, the merge code only answers no. It does not say whether the conflict itself rules that out or whether some conflict above it has not been ignored yet, so a user facing a refused ignore has to work up the tree by guesswork. A conflict should be able to tell which conflict stands in the way, and to give a readable sentence naming it that says whether ignoring that one is enough or it has to be resolved. Existing descriptions, advice texts and ignore decisions must stay as they are.

CanIgnore currently returns a single boolean built from _canIgnore and, when there is a parent, _parent.Ignore. The comment beside it explains that the parent's Ignore calls the parent's CanIgnore in turn, so the check climbs to the root and a single ancestor that is not ignored makes the answer false. The walk therefore passes the exact conflict that causes the refusal, but the result throws that knowledge away.

This matters because the refusals call for different actions. If the conflict's own flag forbids ignoring, nothing further up helps. If an ancestor can be ignored but nobody has done so, ignoring it is the next step. If an ancestor can never be ignored, it has to be resolved. All of these come out as the same false, and a caller that wants to explain the refusal would have to repeat the walk through the parents itself.

I want the walk to return the conflict responsible, with CanIgnore simply asking whether there is one. So I add an IgnoreBlocker property: it returns this conflict if _canIgnore is false, null if there is no parent, whatever blocks the parent if something does, and otherwise the parent when its raw flag is not set. Keeping the old boolean expression alongside a second walk would also work, but then two copies of one rule could drift apart. It also matters that the property reads _parent._ignore and not _parent.Ignore: the latter goes back through CanIgnore, so each level would walk the chain above it twice and the cost would double with every level of depth.

Take a root that may be ignored but is not, with a child and a grandchild that both have _canIgnore true. Today the grandchild's CanIgnore is false and that is all one learns. With the new property the grandchild asks the child, the child asks the root, the root has no parent and returns null, and since the root's raw flag is false the child reports the root. The grandchild passes that on, so CanIgnore is still false, but now the root is named. Once the root is ignored, the grandchild reports the child if that one is not ignored yet, so the blockers surface from the top down in the order they can be dealt with.

Now let the root be ignored and the child have _canIgnore false. The grandchild reports the child, and the child reports itself. The blocker's own CanIgnore separates the two situations cleanly: an ancestor returned because its raw flag is unset has nothing blocking it, so its CanIgnore is true, while one returned because of its own flag has CanIgnore false. GetBlockerExplanation uses that to pick between the two sentences.

For the text I prefer a separate method to lengthening what GetExplanation returns, because existing callers should keep getting the advice they get now. The new method returns an empty string when nothing blocks the conflict, and also when the conflict blocks itself, since there is no other conflict to point to. The sentence ends with the blocker's ToString output after a colon, so it reads properly whether or not that description closes with a full stop. The two format strings sit as private constants in this class because they serve only this method.

The merge code creates conflicts, copies Ignore over from a previous run and compares them through IsPrimary, and none of that needs to change, since CanIgnore gives the same answer for every combination of flags. Showing the sentence in the user interface is a separate step. Whoever does that should check that it is asked for before conflicts are detached, as the blocker's description probably depends on data that Detach drops.

A test should build a three-level chain and compare CanIgnore with the old rule for each combination of the two flags at every level. It should also pin the blocker in the two examples above, null for a root that may be ignored, the conflict itself when its own flag forbids ignoring, and an empty sentence in both of those last cases.

@@ -5,7 +5,8 @@
  * project database. ToString and GetExplanation look up the conflict's row in a ProjectDb by table
  * and row number, then pick a Const format string by conflict type and fill it in. Ignore and
  * CanIgnore follow the parent chain, so a child can be ignored only while every ancestor is
- * ignored.
+ * ignored. IgnoreBlocker names the conflict that stands in the way, and GetBlockerExplanation
+ * describes it.
  */
 namespace C1.D2H.Multiuser
 {
@@ -14,6 +15,10 @@
 	/// </summary>
 	internal class MergeConflict
 	{
+		// Formats of GetBlockerExplanation; the argument is the description of the blocking conflict.
+		private const string	BlockedUntilIgnored = "This conflict can be ignored only after the following conflict is ignored: {0}";
+		private const string	BlockedUntilResolved = "This conflict cannot be ignored until the following conflict is resolved: {0}";
+
 		private TableName		_tableName;
 		private int				_rowNum;
 		private MergeConflictType	_type;
@@ -400,6 +405,21 @@
 		}
 
 		/// <summary>
+		/// Returns a sentence naming the ancestor that keeps this conflict from being ignored, or
+		/// an empty string if no ancestor does.
+		/// </summary>
+		internal string GetBlockerExplanation(ProjectDb localDb)
+		{
+			MergeConflict blocker = this.IgnoreBlocker;
+			// A conflict that blocks itself has no other conflict to point to.
+			if (blocker == null || blocker == this)
+				return string.Empty;
+
+			// A blocker that can be ignored only waits for the user; any other must be resolved.
+			return string.Format((blocker.CanIgnore) ? BlockedUntilIgnored : BlockedUntilResolved, blocker.ToString(localDb));
+		}
+
+		/// <summary>
 		/// Decides whether this conflict ranks above another. A null other gives true; an other
 		/// that cannot be ignored gives false; otherwise the result is true only when this
 		/// conflict's own flag forbids ignoring. For example, a non-ignorable conflict compared
@@ -454,9 +474,31 @@
 
 		internal bool CanIgnore
 		{
-			// Parent.Ignore calls the parent's CanIgnore in turn, so the check runs up to the
-			// root; if any ancestor is not ignored, the answer is false.
-			get {return _canIgnore && ((_parent == null) || _parent.Ignore);}
+			// IgnoreBlocker runs up to the root; if any ancestor is not ignored, the answer is
+			// false.
+			get {return this.IgnoreBlocker == null;}
+		}
+
+		/// <summary>
+		/// The conflict that keeps this one from being ignored, or null if nothing does. It is
+		/// this conflict itself when its own flag forbids ignoring, otherwise an ancestor.
+		/// </summary>
+		internal MergeConflict IgnoreBlocker
+		{
+			get
+			{
+				if (!_canIgnore)
+					return this;
+				if (_parent == null)
+					return null;
+
+				MergeConflict blocker = _parent.IgnoreBlocker;
+				if (blocker != null)
+					return blocker;
+
+				// Nothing blocks the parent, so its raw flag alone tells whether it is ignored.
+				return (_parent._ignore) ? null : _parent;
+			}
 		}
 
 		internal MergeConflicts Owner
